A `Setting` declares which values its editor works with: the checked and unchecked values, the lookup values and a default. It offers no way to ask what those declarations mean for a given value. Each consumer has to work out for itself which values can be chosen, whether a saved value is still one of them, and when the default applies. Consumers should be able to get those three answers from the setting itself. Settings that declare no choices must stay unrestricted. The existing properties and the serialized contract must not change, and text box validation is out of scope.

`Setting` currently describes an editor without interpreting that description. `CheckedValue` and `UncheckedValue` are documented as being for check box editors, `LookupValues` for combo box editors, and `SettingEditor` says which editor applies. All of them are plain auto-properties, so the rule that ties them together exists only in the comments. `DefaultValue` is weaker still: its summary says that it is the default, but not when it takes over.

This matters as soon as a saved value and the declaration drift apart. Take a combo box setting with the lookup values "Low" and "High", the default "Low" and a saved value of "Medium". Today the properties just return what was assigned to them, and nothing here says that "Medium" is no longer a choice. A consumer that does not make the comparison itself carries on with "Medium", and two consumers that do make it can easily disagree. `SettingConverter` already fills in the editor, the check box values, the lookup list and the default, so a converted setting can carry all the inputs that the answer needs.

I want three questions answered, each building on the one before. `GetSelectableValues` turns the editor type and the matching properties into one list. `AcceptsValue` checks a candidate against that list. `GetEffectiveValue` returns the candidate if it is accepted and `DefaultValue` otherwise. With the example above, the list holds "Low" and "High", "Medium" is not accepted, and the effective value is "Low". A saved "High" is accepted and comes back as it is.

The candidate comes in as a parameter, and I do not read it from the setting. A form usually needs to test something the user has just picked, before it is stored anywhere, and a parameter covers both that case and a saved value. It also means that none of the three methods changes the setting. Replacing a stale value silently would be a decision for the caller, not for a contract class.

I considered exposing the list as a read-only property, since everything around it except `Clone` is a property. The existing members carry `DataMember` attributes because they form the wire contract, and a computed property beside them could be picked up by a serializer that ignores those attributes. Methods avoid that risk, and they also make it clear that the list is built on each call. No existing property changes its type, its attribute or its accessors.

The case that needs most care is a setting that declares nothing. A combo box whose `LookupValues` is null or empty may simply not have its choices loaded yet, and rejecting every value would push the user's saved choice back to the default. I therefore treat an empty selectable list as no restriction. The same rule covers text box and password editors, which have no choices and always produce an empty list. Null entries are filtered out, so a check box with neither value declared also ends up unrestricted.

A null candidate means that there is no value, so `AcceptsValue` returns false for it whatever the editor is, and the default applies. An empty string is different: in a text box it can be a deliberate entry, so it is accepted there and not replaced. For a check box with the checked value "1", the unchecked value "0" and the default "1", a candidate of "0" stays "0", while null gives "1". Comparison is exact and case-sensitive, so "true" does not match a declared "True". These strings are data that the connector probably compares exactly as well, and guessing at equivalents could hide a real mismatch.

Two limits should be plain to readers. `GetEffectiveValue` returns `DefaultValue` as declared, even if it is null or not among the choices, because there is nothing better to fall back on. `TextBoxValidation` plays no part in `AcceptsValue`, since that concerns the format of free text and not a set of choices. The summaries of the four value properties should also say how each one feeds the new methods, so that the rule can be found from either end.

Tests should pin down the combo box and check box examples above, null and empty lookup lists accepting any non-null value, a null candidate falling back to the default for every editor, and an empty string surviving in a text box. One more test should serialize a setting and confirm that the output has only the existing members.

@@ -25,25 +25,29 @@
     public string Tooltip { get; set; }
 	
     /// <summary>
-    /// The default value to use for the setting.
+    /// The default value to use for the setting when it has no value, or has one that its editor
+    /// cannot produce. See <see cref="GetEffectiveValue" />.
     /// </summary>
     [DataMember(Name = "defaultValue", EmitDefaultValue = true)]
     public string DefaultValue { get; set; }
 
     /// <summary>
     /// The checked value should be used for check box editors.
+    /// It is one of the selectable values of such a setting.
     /// </summary>
     [DataMember(Name = "checkedValue", EmitDefaultValue = true)]
     public string CheckedValue { get; set; }
 	
     /// <summary>
     /// The unchecked value should be used for check box editors.
+    /// It is one of the selectable values of such a setting.
     /// </summary>
     [DataMember(Name = "uncheckedValue", EmitDefaultValue = true)]
     public string UncheckedValue { get; set; }
 	
     /// <summary>
     /// A list of values should be used for combo box editors.
+    /// A null or empty list places no restriction on the value of such a setting.
     /// </summary>
     [DataMember(Name = "lookupValues", EmitDefaultValue = true)]
     public IEnumerable<string> LookupValues { get; set; }
@@ -59,6 +63,43 @@
     /// </summary>
     [DataMember(Name = "textBoxValidation", EmitDefaultValue = true)]
     public TextBoxValidations TextBoxValidation { get; set; }
+
+    /// <summary>
+    /// Gets the values that can be chosen in the editor of the setting.
+    /// </summary>
+    /// <returns>
+    /// The declared check box or combo box values, or an empty list when the editor takes free
+    /// text or no values are declared.
+    /// </returns>
+    public IReadOnlyList<string> GetSelectableValues()
+    {
+        IEnumerable<string>? declaredValues = SettingEditor switch
+        {
+            SettingEditors.CheckBox => new[] { CheckedValue, UncheckedValue },
+            SettingEditors.ComboBox => LookupValues,
+            _ => null
+        };
+        return declaredValues?.Where(value => value != null).ToList() ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Determines whether a value is one that the editor of the setting can produce. Any value
+    /// except null is accepted when there are no selectable values to compare it with.
+    /// </summary>
+    public bool AcceptsValue(string? value)
+    {
+        var selectableValues = GetSelectableValues();
+        return value != null && (selectableValues.Count == 0 || selectableValues.Contains(value));
+    }
+
+    /// <summary>
+    /// Gets the value to use for the setting: the given value when it is accepted, otherwise
+    /// the default value. The setting itself is not changed.
+    /// </summary>
+    public string? GetEffectiveValue(string? value)
+    {
+        return AcceptsValue(value) ? value : DefaultValue;
+    }
 	
     /// <inheritdoc />
     public override object? Clone()
